When several REGIVAS categories share the same VAT condition, CambiarCondicionIvaAsync only considers the lowest-numbered one. A company already in a valid category of that condition gets moved for nothing, and the change is refused when that one category has no invoice letters, even if a sibling has them.

The company should keep its category if it already fits and can invoice; otherwise it should get the lowest-numbered one that can. The result should name categories passed over for lack of letters, identify moves within the same condition by number, and, on refusal, name every category tried.

The method reads all the categories into c, keeps those whose Codiva matches the requested condition, orders them by Numero and takes the first. Everything after that rests on this single row: the name in the messages, the letters looked up in the matrix, and the value written to empresa.Regiva. The comment above the selection admits that several categories may share a codiva, so the collapse to one is a known simplification, and it is made before anything is known about the company or about letters.

That causes two separate problems. The first is an unnecessary change of data. The company is only loaded after the category has been picked, so its present category has no say in the choice. If it sits in a higher-numbered category of the very condition being asked for, it is still rewritten to the lowest one, and the result reports a change of condition that never happened.

The second is a refusal that is too broad. The letters are checked for the lowest category alone, and if the matrix has none the method records a failure and returns. A sibling category with the same Codiva might have letters and would serve perfectly well, but it is never examined. The purpose of the check is to avoid leaving the company unable to invoice, and trying the siblings respects that purpose just as well.

Take two categories of one condition, 1 named Monotributo and 4 named Monotributo Social, both with letters, and a company already in 4. Today category 1 is chosen, Regiva goes from 4 to 1, and the fact says the company pasa de Monotributo Social a Monotributo. With the new order the candidates are 4 and then 1, the first one has letters, and the method ends in the branch that says the company ya era Monotributo Social, without saving anything.

Now let category 1 have no letters while 4 has C, and put the company in category 2, Responsable Inscripto, which belongs to another condition. Today the method stops with the failure saying that the matrix does not tell with which letter a Monotributo invoices. Under the new lines category 1 is tried and passed over, 4 is accepted, and the fact says the company pasa de Responsable Inscripto a Monotributo Social, followed by a sentence that 1 (Monotributo) is not used because it has no letters.

To prefer the company's own category I have to read the company before choosing. I move that query up but leave its null check where it is, after the letters check. That keeps the order of failures: a base with neither letters nor a company still complains about letters first. The ordering lambda therefore uses empresa?.Regiva, which matches no numbered category when there is no company, so the candidates simply fall back to ascending Numero.

The order is a descending sort on whether the row is the company's own, then ascending by Numero. Descending on a boolean puts true first, which deserves a short comment. I prefer this to a special branch for the company's current category, because that branch would need its own letters lookup and its own way of falling through when there are none. With one ordered list, a single loop covers every situation.

The loop asks LetrasQueEmiteAsync about one candidate at a time and stops at the first answer that is not empty. Fetching letters for all of them up front would be wasteful, since the usual case is probably a single category or a first candidate that already works, and then there is exactly one lookup, as now. The calls have to stay sequential in any case, because they share one context and Entity Framework does not allow parallel operations on it.

There is a less obvious case: the company is in a category of the requested condition, but that category has no letters and a sibling does. The company is then moved inside the same condition. Both rows may carry the same name, and a message going from one name to an identical one would be useless. For that case the fact says the condition stays the same and gives both category numbers plus the name of the new one. It also carries the notice that the old category was passed over.

The passed-over categories are collected as text, number and name together, only when the loop moves on from them. If the first candidate works the list is empty and nothing is appended, so a move from another condition keeps exactly the sentence it has now. When no candidate works, the failure joins the distinct names with " ni un ". With a single candidate that yields the same text as today, and two rows with the same name do not repeat it.

The fallback for a blank name is now needed in three places: the chosen category, the passed-over ones and the failure. I turn it into a small local function that closes over condicion, so they all agree. The previous category keeps its own treatment: if it is unknown or blank, the "de" part is omitted, because replacing it with the requested condition would be wrong. It is also looked up before Regiva is overwritten, since afterwards the search would find the new category.

The signature stays the same, and PlaygroundRelevamientoBase calls the method with the alias, the condition, the result and the token, so that call compiles untouched. What it gets differs only where several categories share a condition. I also correct the opening comment and the Spanish comment above the method, since both speak of one category. The types of Numero and Codiva never have to be spelled out, because the rows remain the anonymous type already being selected.

Tests should pin down both examples above, checking the stored Regiva as well as the recorded text. I would add the move within one condition, the refusal when two differently named categories both lack letters, and a base without a company, where the missing-company failure should appear only if some candidate has letters. A single-category case should fix the present sentences literally, both for a successful move and for a refusal, so that the common path is shown to keep its wording.

@@ -1,7 +1,8 @@
 /*
  * Applies playground changes to the database picked by alias, and each method opens its own
- * context from dbFactory. One moves the company to another VAT condition after checking its
- * REGIVAS category and the invoice letters it can issue. Another builds an HttpContext for the
+ * context from dbFactory. One moves the company to another VAT condition: of the REGIVAS
+ * categories that share it, the company's own is tried first and the rest by number, and the
+ * first with invoice letters to issue is taken. Another builds an HttpContext for the
  * sysamos user with internal roles, and a third adds price lists up to a count. Changes and
  * problems are recorded in the Resultado's Hechos and Fallas lists.
  */
@@ -14,8 +15,9 @@
 public sealed partial class PlaygroundRelevamientoBase
 {
 
-    // «¿A qué condición frente al IVA se pasa una empresa?»: se busca en REGIVAS la categoría de esa
-    // condición, se mira con qué letras factura y, si la empresa no la tenía ya, se la cambia.
+    // «¿A qué condición frente al IVA se pasa una empresa?»: se buscan en REGIVAS las categorías de esa
+    // condición y se mira con qué letras factura cada una, empezando por la que la empresa ya tiene. Se
+    // toma la primera que tiene letras y, si no es la de la empresa, se la cambia.
     private async Task CambiarCondicionIvaAsync(string alias, string condicion, Resultado r, CancellationToken ct)
     {
         // The condition is trimmed and mapped to a codiva code. An unknown condition records a
@@ -30,26 +32,47 @@
         // company's previous category.
         var c = await context.Regiva.AsNoTracking()
             .Select(x => new { x.Numero, x.Nombre, x.Codiva }).ToListAsync(ct);
-        // Several categories may share a codiva, so the one with the lowest Numero wins.
-        var categoria = c.Where(x => x.Codiva == codiva).OrderBy(x => x.Numero).FirstOrDefault();
-        if (categoria is null)
+        // Several categories may share a codiva, so all of them are candidates until their letters
+        // are checked.
+        var candidatas = c.Where(x => x.Codiva == codiva).ToList();
+        if (candidatas.Count == 0)
         {
             r.Fallas.Add($"condición frente al IVA: la base no tiene la categoría «{condicion}»");
             return;
         }
+        // The lowest-numbered company is loaded with tracking, so the assignment below is saved by
+        // SaveChangesAsync. It is read before choosing because its own category goes first; a
+        // missing company is reported only after the letters are checked.
+        var empresa = await context.Empresas.OrderBy(e => e.Numero).FirstOrDefaultAsync(ct);
+        // The category the company already has goes first (true sorts last, hence the descending
+        // order), then the rest by Numero.
+        candidatas = candidatas
+            .OrderByDescending(x => x.Numero == empresa?.Regiva)
+            .ThenBy(x => x.Numero)
+            .ToList();
         // A blank category name falls back to the condition text the caller passed in.
-        var nombre = string.IsNullOrWhiteSpace(categoria.Nombre) ? condicion : categoria.Nombre.Trim();
+        string Nombrar(string? propio) => string.IsNullOrWhiteSpace(propio) ? condicion : propio.Trim();
+        // The first candidate with letters is kept. Those passed over are noted for the message.
+        var salteadas = new List<string>();
+        var categoria = candidatas[0];
         var letras = await LetrasQueEmiteAsync(context, categoria.Numero, ct);
+        for (var i = 1; letras.Count == 0 && i < candidatas.Count; i++)
+        {
+            salteadas.Add($"{categoria.Numero} ({Nombrar(categoria.Nombre)})");
+            categoria = candidatas[i];
+            letras = await LetrasQueEmiteAsync(context, categoria.Numero, ct);
+        }
+        var nombre = Nombrar(categoria.Nombre);
         // With no letters in the matrix the change is refused, so the company is never left unable
         // to invoice.
         if (letras.Count == 0)
         {
-            r.Fallas.Add($"condición frente al IVA: la matriz de letras no dice con qué letra factura un {nombre}; no la cambio");
+            // Every candidate was tried, so all their names are given, each one once.
+            var nombres = string.Join(" ni un ", candidatas.Select(x => Nombrar(x.Nombre)).Distinct());
+            r.Fallas.Add($"condición frente al IVA: la matriz de letras no dice con qué letra factura un {nombres}; no la cambio");
             return;
         }
-        // The lowest-numbered company is loaded with tracking, so the assignment below is saved by
-        // SaveChangesAsync.
-        var empresa = await context.Empresas.OrderBy(e => e.Numero).FirstOrDefaultAsync(ct);
+        // The company was read above; without it there is nothing to change.
         if (empresa is null)
         {
             r.Fallas.Add("condición frente al IVA: la base no tiene su empresa cargada");
@@ -63,12 +86,26 @@
             r.Hechos.Add($"Condición frente al IVA: la empresa ya era {nombre} ({factura}).");
             return;
         }
-        // If the old Regiva is not among the categories, anterior is null and the "de …" part is
-        // left out of the message.
-        var anterior = c.FirstOrDefault(x => x.Numero == empresa.Regiva)?.Nombre?.Trim();
+        // The old category is looked up before Regiva is overwritten. If it is not among the
+        // categories, anterior is null and the "de …" part is left out of the message.
+        var anterior = c.FirstOrDefault(x => x.Numero == empresa.Regiva);
         empresa.Regiva = categoria.Numero;
         await context.SaveChangesAsync(ct);
-        r.Hechos.Add($"Condición frente al IVA: la empresa pasa {(string.IsNullOrEmpty(anterior) ? string.Empty : "de " + anterior + " ")}a {nombre} ({factura}).");
+        string cambio;
+        if (anterior is not null && anterior.Codiva == codiva)
+        {
+            // Both categories may carry the same name, so their numbers tell them apart.
+            cambio = $"la empresa sigue en la misma condición y pasa de la categoría {anterior.Numero} a la {categoria.Numero}, {nombre}";
+        }
+        else
+        {
+            var origen = anterior?.Nombre?.Trim();
+            cambio = $"la empresa pasa {(string.IsNullOrEmpty(origen) ? string.Empty : "de " + origen + " ")}a {nombre}";
+        }
+        var aviso = salteadas.Count == 0
+            ? string.Empty
+            : $" Sin letras en la matriz, no se usa: {string.Join(", ", salteadas)}.";
+        r.Hechos.Add($"Condición frente al IVA: {cambio} ({factura}).{aviso}");
     }
 
     // Un usuario root con el que la base pasa sus filtros.
